The ten momentum windows behind the breadth score are each spelled out in full: two sums, an oscillator formula with its zero guard, and a separate flag further down. The same calculation therefore stands ten times, and the suffix in the names does not match the window length. A slip in one copy would shift the score without any error. Please have the calculation, including its treatment of flat windows, stated once, with each window's length easy to read beside its flag. The windows, the flag values and the returned series must stay exactly as they are.

The code takes inc and dec, the bar-to-bar rises and falls, and sums each over ten windows from 13 to 130 bars. For every window it holds a sum of rises, a sum of falls, an oscillator series and, in a later group, a flag that is 1 when the oscillator is zero or above. That is four series per window, forty in all, and the ten sets differ only in the window length and the names.

The trouble is that the rule being applied is one rule, yet only a comment in the code says so. The zero guard, the ratio and the scaling by 100 are written out ten times, and each copy mentions its own pair of sums three times in various combinations. If one copy read sumDec25 where it should read sumDec30, it would compile, return a plausible number and move the score by at most one flag. That is hard to notice from the output, and reading ten near-identical lines is a poor way to catch it.

The names make the reading harder. B5 is the 13-bar window, B10 the 26-bar one and B50 the 130-bar one, so the suffix is not the length. A comment admits this and sends the reader to the SUM argument. By the time the flags are built, though, the line for A25 mentions only B25, and finding out that it means 65 bars requires going back up through the oscillator group.

I want the whole step from rises and falls to a flag in one private method, MomentumFlag, which takes inc, dec and the window length. Each flag line in Run then becomes a single call with its length as the last argument, so A25 carries the 65 on the same line. The sums and the oscillator become locals of that method, which is the only place that uses them.

I put the boundary at the flag and not at the oscillator. A method returning the oscillator would leave ten B series in Run whose only purpose is to be compared with zero a little further down, and the comparison itself would still be repeated ten times. In these lines the B values feed nothing but the flags, so returning the flag removes the most repetition and keeps the one decision that counts, zero or above, beside the formula it judges.

A loop over multiples of 13 is the other obvious shape. It would be shorter, but it would need an accumulator series with some starting value, and the individual flags would lose their names. Keeping A5 to A50 as named series means the step that counts the ten flags can go on using them as it does today. Ten short lines with a visible length each are also easy to check at a glance, so I prefer them to the loop here.

There is also a tempting simplification. Since neither sum is negative, the sign of the oscillator is the sign of the rises minus the falls, so the flag could be written as a plain comparison of the two sums. I leave that alone. The header describes a value between -100 and 100, and the formula in the code should remain recognisable as that value. Dropping the division would also mix a change of arithmetic into a restructuring that is meant to leave every result alone.

Take a 13-bar window in which the rises add up to 30 and the falls to 10. Today sumInc5 is 30, sumDec5 is 10, B5 is 20 / 40 * 100 = 50 and A5 is 1. Under the new code, MomentumFlag(inc, dec, 13) has the same two sums, a combined sum of 40, an oscillator of 50 and returns 1. With the figures swapped, the oscillator is -50 and the flag is 0 in both forms.

The flat window is the case most easily lost. When the price does not move over the window, both sums are 0, the guard yields 0 instead of the ratio, and 0 >= 0 makes the flag 1. So a completely still window counts towards the score. One could argue about whether that is desirable, but it is the present behaviour and it affects the returned event. I keep the guard and the >= as they are, and I say in the method's comment that a flat window counts as 1, because the two facts now stand a few lines apart and can be explained together.

The combined sum appears twice in each present formula, once in the guard and once as the divisor. In the method I hold it in one local, sumAll, and use it for both. The order of the arithmetic does not change: difference first, then division by the combined sum, then multiplication by 100. The values should therefore match to the last digit, not just approximately.

Early bars, where fewer than 130 values exist, depend on how SUM treats a window it cannot fill. I make no assumption about that. The same SUM calls over the same inputs feed the same comparison, so whatever comes out on those bars today should come out again. The length now reaches SUM through an int parameter and not a literal; the ten literals are themselves plain integers, so this should bind to the same overload, and a build will confirm it.

The sums and oscillators lose their Name values, since they are now unnamed locals of the method. In Run those series are only steps towards the flags, and the header states that only Event is returned, so the package a caller receives has the same content. The flags keep their names, and each one is still assigned its Name straight after it is created. I also carry over the inline markers on the flag lines, in case some tool reads them.

Two comments need attention. The header says that Run itself does the summing and flagging, which stops being true, so it has to say that Run passes the rises and falls to the new method once per window. The remark about suffixes moves to the flags and points to the last argument as the length. The worked example with 30 and 10 goes with the formula into the method, where it still describes the line beneath it.

A test should pin the returned Event series on a fixed run of prices well over 130 bars long, comparing the output before and after bar by bar. The prices should include a rising stretch, a falling stretch and a still stretch of more than 13 bars, so that positive, negative and guarded windows all occur. It is also worth checking the ten lengths against the present SUM arguments, 13, 26, 39, 52, 65, 78, 91, 104, 117 and 130, because a wrong length is now the one mistake that the flag lines can still hide.

@@ -1,8 +1,9 @@
 /*
  * Builds an event series that fires when a breadth score made from ten momentum oscillators
- * crosses below its own three-bar MA. Run takes the bar-to-bar rises and falls of C and sums each
- * over ten windows, from 13 to 130 bars in steps of 13. It turns each pair of sums into an
- * oscillator value between -100 and 100 and flags the windows whose value is zero or above. The
+ * crosses below its own three-bar MA. Run takes the bar-to-bar rises and falls of C and passes
+ * them to MomentumFlag once for each of ten windows, from 13 to 130 bars in steps of 13. That
+ * method sums both over its window, turns the pair of sums into an oscillator value between -100
+ * and 100 and returns a flag that is 1 on bars where the value is zero or above. The
  * flags are counted and scaled into Total, smoothed into TotalA, and only the crossing series
  * Event is returned. Every series depends on DataProvider being assigned first in Run.
  */
@@ -37,132 +38,37 @@
       FormulaData dec = /*@*/IF(/*@*/(/*@*/REF(C, 1) > C), REF(C, 1) - C, 0)/*PRINT.Visible=false*/;
       dec.Name = "dec";
 
-      // The window lengths are 13, 26, 39 and so on up to 130, all multiples of 13. The numeric
-      // suffix in each name only orders the windows; the length is the SUM argument.
-      FormulaData sumInc5 = /*@*/SUM(inc, 13)/*PRINT.Visible=false*/;
-      sumInc5.Name = "sumInc5";
-
-      FormulaData sumDec5 = /*@*/SUM(dec, 13)/*PRINT.Visible=false*/;
-      sumDec5.Name = "sumDec5";
-
-      // Oscillator value for the 13-bar window is (up - down) / (up + down) * 100, bounded to
-      // -100..100. For example, up 30 and down 10 gives 20 / 40 * 100 = 50. When both sums are 0
-      // because C never moved over the window, the guard yields 0 instead of dividing by zero.
-      FormulaData B5 = /*@*/IF(/*@*/(/*@*/sumInc5 + sumDec5) == 0, 0, (sumInc5 - sumDec5) / /*@*/(sumInc5 + sumDec5) * 100)/*C5*//*PRINT.Visible=false*/;
-      B5.Name = "B5";
-
-      FormulaData sumInc10 = /*@*/SUM(inc, 26)/*PRINT.Visible=false*/;
-      sumInc10.Name = "sumInc10";
-
-      FormulaData sumDec10 = /*@*/SUM(dec, 26)/*PRINT.Visible=false*/;
-      sumDec10.Name = "sumDec10";
-
-      // Each later B line repeats the same formula and zero guard for its own window.
-      FormulaData B10 = /*@*/IF(/*@*/(/*@*/sumInc10 + sumDec10) == 0, 0, (sumInc10 - sumDec10) / /*@*/(sumInc10 + sumDec10) * 100)/*C10*//*PRINT.Visible=false*/;
-      B10.Name = "B10";
-
-      FormulaData sumInc15 = /*@*/SUM(inc, 39)/*PRINT.Visible=false*/;
-      sumInc15.Name = "sumInc15";
-
-      FormulaData sumDec15 = /*@*/SUM(dec, 39)/*PRINT.Visible=false*/;
-      sumDec15.Name = "sumDec15";
-
-      FormulaData B15 = /*@*/IF(/*@*/(/*@*/sumInc15 + sumDec15) == 0, 0, (sumInc15 - sumDec15) / /*@*/(sumInc15 + sumDec15) * 100)/*C15*//*PRINT.Visible=false*/;
-      B15.Name = "B15";
-
-      FormulaData sumInc20 = /*@*/SUM(inc, 52)/*PRINT.Visible=false*/;
-      sumInc20.Name = "sumInc20";
-
-      FormulaData sumDec20 = /*@*/SUM(dec, 52)/*PRINT.Visible=false*/;
-      sumDec20.Name = "sumDec20";
-
-      FormulaData B20 = /*@*/IF(/*@*/(/*@*/sumInc20 + sumDec20) == 0, 0, (sumInc20 - sumDec20) / /*@*/(sumInc20 + sumDec20) * 100)/*C20*//*PRINT.Visible=false*/;
-      B20.Name = "B20";
-
-      FormulaData sumInc25 = /*@*/SUM(inc, 65)/*PRINT.Visible=false*/;
-      sumInc25.Name = "sumInc25";
-
-      FormulaData sumDec25 = /*@*/SUM(dec, 65)/*PRINT.Visible=false*/;
-      sumDec25.Name = "sumDec25";
-
-      FormulaData B25 = /*@*/IF(/*@*/(/*@*/sumInc25 + sumDec25) == 0, 0, (sumInc25 - sumDec25) / /*@*/(sumInc25 + sumDec25) * 100)/*C25*//*PRINT.Visible=false*/;
-      B25.Name = "B25";
-
-      FormulaData sumInc30 = /*@*/SUM(inc, 78)/*PRINT.Visible=false*/;
-      sumInc30.Name = "sumInc30";
-
-      FormulaData sumDec30 = /*@*/SUM(dec, 78)/*PRINT.Visible=false*/;
-      sumDec30.Name = "sumDec30";
-
-      FormulaData B30 = /*@*/IF(/*@*/(/*@*/sumInc30 + sumDec30) == 0, 0, (sumInc30 - sumDec30) / /*@*/(sumInc30 + sumDec30) * 100)/*C30*//*PRINT.Visible=false*/;
-      B30.Name = "B30";
-
-      FormulaData sumInc35 = /*@*/SUM(inc, 91)/*PRINT.Visible=false*/;
-      sumInc35.Name = "sumInc35";
-
-      FormulaData sumDec35 = /*@*/SUM(dec, 91)/*PRINT.Visible=false*/;
-      sumDec35.Name = "sumDec35";
-
-      FormulaData B35 = /*@*/IF(/*@*/(/*@*/sumInc35 + sumDec35) == 0, 0, (sumInc35 - sumDec35) / /*@*/(sumInc35 + sumDec35) * 100)/*C35*//*PRINT.Visible=false*/;
-      B35.Name = "B35";
-
-      FormulaData sumInc40 = /*@*/SUM(inc, 104)/*PRINT.Visible=false*/;
-      sumInc40.Name = "sumInc40";
-
-      FormulaData sumDec40 = /*@*/SUM(dec, 104)/*PRINT.Visible=false*/;
-      sumDec40.Name = "sumDec40";
-
-      FormulaData B40 = /*@*/IF(/*@*/(/*@*/sumInc40 + sumDec40) == 0, 0, (sumInc40 - sumDec40) / /*@*/(sumInc40 + sumDec40) * 100)/*C40*//*PRINT.Visible=false*/;
-      B40.Name = "B40";
-
-      FormulaData sumInc45 = /*@*/SUM(inc, 117)/*PRINT.Visible=false*/;
-      sumInc45.Name = "sumInc45";
-
-      FormulaData sumDec45 = /*@*/SUM(dec, 117)/*PRINT.Visible=false*/;
-      sumDec45.Name = "sumDec45";
-
-      FormulaData B45 = /*@*/IF(/*@*/(/*@*/sumInc45 + sumDec45) == 0, 0, (sumInc45 - sumDec45) / /*@*/(sumInc45 + sumDec45) * 100)/*C45*//*PRINT.Visible=false*/;
-      B45.Name = "B45";
-
-      FormulaData sumInc50 = /*@*/SUM(inc, 130)/*PRINT.Visible=false*/;
-      sumInc50.Name = "sumInc50";
-
-      FormulaData sumDec50 = /*@*/SUM(dec, 130)/*PRINT.Visible=false*/;
-      sumDec50.Name = "sumDec50";
-
-      FormulaData B50 = /*@*/IF(/*@*/(/*@*/sumInc50 + sumDec50) == 0, 0, (sumInc50 - sumDec50) / /*@*/(sumInc50 + sumDec50) * 100) /*C50*//*PRINT.Visible=false*/;
-      B50.Name = "B50";
-
-      // Each A flag is 1 when its oscillator is zero or above. A flat window, whose guard produced
-      // 0, therefore counts as 1.
-      FormulaData A5 = /*@*/IF(/*@*/B5 >= 0, 1, 0)/*PRINT.Visible=false*/;
+      // Each A flag is 1 on bars where the oscillator for its window is zero or above. The window
+      // lengths are 13, 26, 39 and so on up to 130, all multiples of 13. The numeric suffix in each
+      // name only orders the windows; the length is the last argument.
+      FormulaData A5 = /*@*/MomentumFlag(inc, dec, 13)/*PRINT.Visible=false*/;
       A5.Name = "A5";
 
-      FormulaData A10 = /*@*/IF(/*@*/B10 >= 0, 1, 0)/*PRINT.Visible=false*/;
+      FormulaData A10 = /*@*/MomentumFlag(inc, dec, 26)/*PRINT.Visible=false*/;
       A10.Name = "A10";
 
-      FormulaData A15 = /*@*/IF(/*@*/B15 >= 0, 1, 0)/*PRINT.Visible=false*/;
+      FormulaData A15 = /*@*/MomentumFlag(inc, dec, 39)/*PRINT.Visible=false*/;
       A15.Name = "A15";
 
-      FormulaData A20 = /*@*/IF(/*@*/B20 >= 0, 1, 0)/*PRINT.Visible=false*/;
+      FormulaData A20 = /*@*/MomentumFlag(inc, dec, 52)/*PRINT.Visible=false*/;
       A20.Name = "A20";
 
-      FormulaData A25 = /*@*/IF(/*@*/B25 >= 0, 1, 0)/*PRINT.Visible=false*/;
+      FormulaData A25 = /*@*/MomentumFlag(inc, dec, 65)/*PRINT.Visible=false*/;
       A25.Name = "A25";
 
-      FormulaData A30 = /*@*/IF(/*@*/B30 >= 0, 1, 0)/*PRINT.Visible=false*/;
+      FormulaData A30 = /*@*/MomentumFlag(inc, dec, 78)/*PRINT.Visible=false*/;
       A30.Name = "A30";
 
-      FormulaData A35 = /*@*/IF(/*@*/B35 >= 0, 1, 0)/*PRINT.Visible=false*/;
+      FormulaData A35 = /*@*/MomentumFlag(inc, dec, 91)/*PRINT.Visible=false*/;
       A35.Name = "A35";
 
-      FormulaData A40 = /*@*/IF(/*@*/B40 >= 0, 1, 0)/*PRINT.Visible=false*/;
+      FormulaData A40 = /*@*/MomentumFlag(inc, dec, 104)/*PRINT.Visible=false*/;
       A40.Name = "A40";
 
-      FormulaData A45 = /*@*/IF(/*@*/B45 >= 0, 1, 0)/*PRINT.Visible=false*/;
+      FormulaData A45 = /*@*/MomentumFlag(inc, dec, 117)/*PRINT.Visible=false*/;
       A45.Name = "A45";
 
-      FormulaData A50 = /*@*/IF(/*@*/B50 >= 0, 1, 0)/*PRINT.Visible=false*/;
+      FormulaData A50 = /*@*/MomentumFlag(inc, dec, 130)/*PRINT.Visible=false*/;
       A50.Name = "A50";
 
       // Total counts the ten flags and multiplies by 10, so it runs from 0 to 100 in steps of 10.
@@ -190,6 +96,25 @@
     }
 
     /// <summary>
+    /// Returns 1 on bars where the momentum oscillator over the given window is zero or above, and
+    /// 0 where it is below. inc and dec are the bar-to-bar rises and falls, neither ever negative.
+    /// </summary>
+    private FormulaData MomentumFlag(FormulaData inc, FormulaData dec, int window)
+    {
+      FormulaData sumInc = /*@*/SUM(inc, window);
+      FormulaData sumDec = /*@*/SUM(dec, window);
+      FormulaData sumAll = /*@*/sumInc + sumDec;
+
+      // The oscillator value is (up - down) / (up + down) * 100, bounded to -100..100. For example,
+      // up 30 and down 10 gives 20 / 40 * 100 = 50. When both sums are 0 because the price never
+      // moved over the window, the guard yields 0 instead of dividing by zero.
+      FormulaData oscillator = /*@*/IF(/*@*/sumAll == 0, 0, (sumInc - sumDec) / sumAll * 100);
+
+      // A flat window, whose guard produced 0, therefore counts as 1.
+      return /*@*/IF(/*@*/oscillator >= 0, 1, 0);
+    }
+
+    /// <summary>
     /// LongName shows the indicator as "Event", and Description below is empty.
     /// </summary>
     public override string LongName
